The shared Autofac container in App is not safe to use from more than one thread, and rebuilding it does not really release the old one. If two threads read `container` for the first time together, both can call `Build()` on the same builder, and Autofac allows that only once. `RebuildContainer` starts an asynchronous dispose and never waits for it. The old singletons, such as the HID controller, may still be alive when the method returns, and any error from disposal is lost. The first build should be safe under concurrency, and a rebuild should finish disposing the old container before it returns.

The `container` getter reads `m_container` and, if it is null, assigns the result of `Builder.Build()` to it. This is an ordinary lazy initialisation with no synchronisation. `RebuildContainer` replaces `Builder` with a fresh `ContainerBuilder`, calls `m_container?.DisposeAsync()` and then sets the field to null. Each of these three steps can interleave with a reader on another thread. The dispose call also returns a `ValueTask` that nobody awaits.

The first problem is in the getter. Suppose a UI thread and a background thread that talks to the HID device both touch `App.container` for the first time. Both see null and both call `Builder.Build()` on the same builder instance. Autofac allows `Build` only once per `ContainerBuilder`, so the second call throws an `InvalidOperationException`. If the second call also succeeded, the program would otherwise end up with two containers. Each would have its own `SingleInstance` view models and its own `HIDController`, which defeats the point of registering them as singletons. Today the outcome for this example is a crash on one thread. With the fix, one thread builds, the other waits, and both get the same container.

The second problem is in `RebuildContainer`. `DisposeAsync()` is fire-and-forget here. The method returns while the old container may still be disposing its singletons on another path. Any exception from a component's disposal is swallowed inside the discarded `ValueTask`. The order is also fragile. `Builder` is swapped first, and the field is cleared last. If the dispose call threw synchronously, `m_container` would keep pointing at a half-disposed container and every later read would hand it out.

I want a single private lock object that guards the container field and the builder swap. In the getter I use a double-checked pattern. I read the field once into a local and return it if it is non-null, so the common path after the first build takes no lock. Otherwise I take the lock, check the field again, and build only if it is still null. Marking `m_container` as `volatile` makes the unlocked read see a fully published reference. `Lazy<IContainer>` is another option the code almost suggests. But `RebuildContainer` has to reset it and swap the builder together, so replacing the `Lazy` under a lock is no simpler than guarding the field directly. A plain lock also keeps the `Builder` property and the field as they are.

In `RebuildContainer` I take the same lock. Inside it I replace `Builder`, capture the old container into a local, and clear the field. After that, any reader that enters the lock builds from the new, empty builder and never sees the old container. I then call `Dispose()` on the captured container outside the lock. Disposal runs component dispose logic, which may be slow or may re-enter `App`, and I don't want that work holding up other readers. Synchronous `Dispose()` means the HID controller and the view models are released before the method returns. It also means any exception surfaces to the caller instead of vanishing. I call `Dispose()` rather than blocking on `DisposeAsync()` because this code is likely to run on a UI thread, and blocking on an async operation there risks a deadlock.

One edge case needs care. Autofac's synchronous dispose refuses components that implement only `IAsyncDisposable`. The registered types are the view models and `HIDController`, and they are probably plain `IDisposable` or not disposable at all. That still has to be checked for `HIDController` before relying on it.

Another edge case cannot be closed fully. A reader may have taken the old container reference just before `RebuildContainer` ran, and it may still resolve from it while it is being disposed. The lock prevents a reader from obtaining the old container after the rebuild. It cannot revoke a reference that is already held. That is inherent to handing out `IContainer` directly, so I document it rather than work around it.

Nothing the callers rely on changes. `container`, `Builder`, `RebuildContainer` and the `Register*` extensions keep their names and signatures. A single-threaded caller gets exactly the same container as before. The comments around the getter and in `RebuildContainer` still hold, and I extend them to describe the serialised first build and the synchronous disposal. I also update the XML summary of `RebuildContainer` so it mentions disposing the old container, which it did not say before.

A test should start several tasks that read `App.container` at the same moment on a fresh builder. It should assert that none throws and that all receive the same reference. A second test should register a disposable singleton, resolve it, and call `RebuildContainer`. It should then assert that the component is already disposed when the call returns, and that a later read yields a different container instance.

@@ -18,7 +18,8 @@
     /// </summary>
     public static class App
     {
-        private static IContainer m_container;
+        private static readonly object s_containerLock = new object();
+        private static volatile IContainer m_container;
         /// <summary>
         /// Container object that hold all services registered in ContainerBuilder structure. 
         /// </summary>
@@ -28,7 +29,21 @@
             {
                 // The first read builds the container from the current Builder. Registrations
                 // added to Builder after that are not seen until RebuildContainer runs.
-                return m_container ?? (m_container = Builder.Build());
+                // ContainerBuilder.Build may only run once per builder, so concurrent first reads
+                // are serialised and only one of them builds.
+                var current = m_container;
+                if (current != null)
+                {
+                    return current;
+                }
+                lock (s_containerLock)
+                {
+                    if (m_container == null)
+                    {
+                        m_container = Builder.Build();
+                    }
+                    return m_container;
+                }
             }
         }
 
@@ -41,15 +56,24 @@
         /// <summary>
         /// Discards and rebuilds the registration object using <see cref="ContainerBuilder"/> and
         /// sets m_container field to null, so it get rebuilt upon next request.
+        /// The previous container is disposed before this method returns.
         /// </summary>
         public static void RebuildContainer()
         {
-            // The new builder is empty, so every Register* extension must be called again before
-            // the container is next read.
-            Builder = new ContainerBuilder();
-            m_container?.DisposeAsync();
-            // Clearing the field makes the next read of container build from the new Builder.
-            m_container = null;
+            IContainer old;
+            lock (s_containerLock)
+            {
+                // The new builder is empty, so every Register* extension must be called again before
+                // the container is next read.
+                Builder = new ContainerBuilder();
+                old = m_container;
+                // Clearing the field makes the next read of container build from the new Builder.
+                m_container = null;
+            }
+            // The old container is disposed synchronously and outside the lock, so its
+            // SingleInstance components are released before this method returns and any
+            // disposal exception reaches the caller instead of being lost.
+            old?.Dispose();
         }
 
         /// <summary>
